The gate tests only cover a ring that arrives with all five runes. Nothing checks what happens when a rune is still missing, so a gate that opened too early would pass unnoticed, although needing every rune is the whole point of the level.

Please cover the incomplete case. With any one rune left behind, tried at least for the first and the last area, the gate must not be fully carved, pulling the ring into it must not finish the level, and the same level must stay loaded. The existing rune and gate checks must keep their strength and their timing.

The gate fact proves one direction only. It collects the runes of all five areas, holds the ring at 16,1,10 for 4 s, requires mRunesCarved to be 5, pulls the ring to 16,1,16 and waits for the congratulations. That shows five runes are enough. It says nothing about whether five are needed, and a gate that ignored the rune count when letting the ring in could satisfy every one of those assertions.

The reason the other direction is awkward to write is CollectRunes. Its loop is fixed to areas 0 to 4 and takes no argument, so a caller gets every rune or has to write the hurt, wait, find and touch sequence again. The walk to the gate is also spelled out inside the one fact that uses it, including the touch at the ring's screen point. A second gate test would have to copy both.

I want CollectRunes to accept one area to leave out, with a default of -1 that matches no area. The existing call then still visits 0, 1, 2, 3, 4 in that order with the same waits. With 0 it visits 1, 2, 3, 4, and with 4 it visits 0, 1, 2, 3. A count of areas would be about as short, but it could only ever leave off the tail. A gate that looked only at the last area collected, or only at the first, is a plausible mistake, and naming the missing area lets me try both ends.

Collecting out of sequence should be fine. The rune keeper fact breaks area 2 alone and expects the state array 0, 0, 1, 0, 0, so areas are tracked by index and not by order of pickup. That fact runs in another level, TileDungeon0, so I assume the learning level probably behaves the same. The new test pins this before it goes near the gate: with area 0 missing it expects 0, 1, 1, 1, 1, and with area 4 missing 1, 1, 1, 1, 0. If the setup goes wrong, the failure points at the collection and not at the gate.

The approach to the gate becomes two steps that both tests share. One finds the gate, places the ring at 16,1,10, runs 4 s and returns the gate. The other touches the ring, waits 0.3 s, moves it to 16,1,16, runs 1 s and releases. They stay separate because the carved count has to be read between them. Sharing them matters beyond saving lines: a negative test is only worth something if it performs the very motions that succeed when all runes are there. If the two drifted apart, the negative one could pass simply because the ring no longer reaches the gate.

Both steps, the rune pickup and the rune keeper fact write the same double assignment to the finger rigidbody and transform. I give that a small helper, PlaceRing, so that the rule that both must move together is stated once. The values written are the same as today. The comment at the top of the file describes this way of moving the ring, so it has to mention the helper.

For the carved count I have to choose between demanding exactly 4 and demanding fewer than 5. It may be that the gate carves the four runes it is given, but it could equally wait for the full set and carve none. Nothing I know of the gate settles that, and the behaviour worth protecting is that it is not complete. So I accept 0 to 4, and I check again after the pull, in case the push itself finishes the carving.

Proving that something does not happen needs a time limit. The existing fact allows 80 steps of 0.25 s, 20 s in all, for Congratulations! to appear. The new test watches for the same 20 s without stopping early, gathers the screen text, and requires that the message never shows. A shorter watch could end before a wrongly opened gate has played its story. I also check that TileDungeonLearning is still the loaded level, though the success path only leaves it after Next is pressed, so this is a secondary guard against some other jump.

To see what is gained, suppose the gate let the ring in with four runes. Today the only gate test arrives with five, reads 5, sees the congratulations and passes. With the new case for area 0, the state array is 0, 1, 1, 1, 1, the ring is pulled in, Congratulations! turns up in the gathered text and the test fails. With a correct gate, both cases end with a count below 5 and no such message.

I make it a theory with the two inputs 0 and 4. All five areas would be possible, but each case simulates over 20 s of game time, and the ends catch the likeliest mistakes. The new test sets the same gatecntr preference before loading, so that it starts from the same conditions as the successful run. What still has to be checked by running it is that a ring moved to 16,1,16 against a shut gate causes no trouble of its own.

@@ -1,8 +1,8 @@
 /*
  * Exercises level objects through the test host: destructibles, runes and the gate, the swamp, a
  * moving island, the teleport, dragon heads, catapult, catcher, cannon, camera zones and indicator
- * arrows. Most facts move the ring with DragRingTo and HoldAt, or by setting the finger rigidbody
- * and transform to the same point. They then advance time and check the components found by object
+ * arrows. Most facts move the ring with DragRingTo and HoldAt, or with PlaceRing, which puts it on
+ * a point at once. They then advance time and check the components found by object
  * name. All positions are world coordinates that depend on each level's layout.
  */
 using System.Linq;
@@ -16,19 +16,40 @@
 	/// </summary>
 	static Destruct D(string aName) => GameObject.Find(aName).GetComponent<Destruct>();
 
-	// breaks every keeper of each rune area and touches the dropped rune with the ring
-	static void CollectRunes() {
+	// sets the finger's rigidbody and transform together, which moves the ring at once, with no drag
+	static void PlaceRing(Vector3 aPos) => Smashball.The.mFingerRb.position = Smashball.The.mFingerTr.position = aPos;
+
+	// breaks every keeper of each rune area and touches the dropped rune with the ring; the area
+	// aMissing is left alone, and the default -1 leaves none out
+	static void CollectRunes(int aMissing = -1) {
 		// Goes through the five rune areas, 0 to 4. Every Destruct under an area is hurt by 999.
 		// After 1.5 s, the finger is placed on the first dropped rune that has a model.
 		for (int r = 0; r < 5; r++) {
+			if (r == aMissing) continue;
 			foreach (Destruct k in GameObject.Find("RuneArea" + r).GetComponentsInChildren(typeof(Destruct)).Cast<Destruct>()) k.Hurt(999, HurtType.BALL);
 			Host.Run(1.5f);
 			Rune rune = Object.FindObjectsOfType(typeof(Rune)).Cast<Rune>().First(x => x.mTimeSinceDrop > 0 && x.mRuneModel);
-			// Setting the rigidbody and the transform together moves the ring at once, with no
-			// drag.
-			Smashball.The.mFingerRb.position = Smashball.The.mFingerTr.position = rune.transform.position;
+			PlaceRing(rune.transform.position);
 			Host.Run(0.5f);
 		}
+	}
+
+	// holds the ring before the learning level's gate for 4 s, time enough to carve all 5 runes
+	static DimGate HoldAtGate() {
+		DimGate gate = GameObject.Find("RunedDimDoorPrefab").GetComponent<DimGate>();
+		PlaceRing(new Vector3(16, 1, 10));
+		Host.Run(4);
+		return gate;
+	}
+
+	// grabs the ring, pulls it forward to 16,1,16, into the gate, and lets it go
+	static void PullIntoGate() {
+		Vector3 p = CameraMove.WorldToScreenPoint(Smashball.mRingPos);
+		Host.TouchDown(p.x, p.y);
+		Host.Run(0.3f);
+		PlaceRing(new Vector3(16, 1, 16));
+		Host.Run(1);
+		Host.TouchUp();
 	}
 
 	[Fact]
@@ -51,7 +72,7 @@
 		Rune rune = Object.FindObjectsOfType(typeof(Rune)).Cast<Rune>().Single(x => x.mTimeSinceDrop > 0);
 		// The area's indicator now points at the dropped rune.
 		Assert.Equal(rune.gameObject, GameObject.Find("RuneArea2").GetComponent<Indicator>().mOwner);
-		Smashball.The.mFingerRb.position = Smashball.The.mFingerTr.position = rune.transform.position;
+		PlaceRing(rune.transform.position);
 		Host.Run(0.5f);
 		// Only area 2 is marked collected, and the HUD shows rune_1.png.
 		Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Game.The.mRuneAreasState);
@@ -63,18 +84,9 @@
 		Prefs.SetInt("TileDungeonLearningStart_original_gatecntr", 1);
 		Level("TileDungeonLearning");
 		CollectRunes();
-		DimGate gate = GameObject.Find("RunedDimDoorPrefab").GetComponent<DimGate>();
-		// Holding the ring at 16,1,10 for 4 s must carve all 5 runes into the gate.
-		Smashball.The.mFingerRb.position = Smashball.The.mFingerTr.position = new Vector3(16, 1, 10);
-		Host.Run(4);
-		Assert.Equal(5, gate.mRunesCarved);
-		Vector3 p = CameraMove.WorldToScreenPoint(Smashball.mRingPos);
-		Host.TouchDown(p.x, p.y);
-		Host.Run(0.3f);
-		// The ring is grabbed and pulled forward to 16,1,16, into the gate.
-		Smashball.The.mFingerRb.position = Smashball.The.mFingerTr.position = new Vector3(16, 1, 16);
-		Host.Run(1);
-		Host.TouchUp();
+		// Holding the ring before the gate must carve all 5 runes into it.
+		Assert.Equal(5, HoldAtGate().mRunesCarved);
+		PullIntoGate();
 		string seen = "";
 		// Runs up to 80 steps of 0.25 s, 20 s in all, and collects all screen text until
 		// Congratulations appears.
@@ -87,6 +99,26 @@
 		Host.Run(3);
 		// Next from the learning level loads SwampArena.
 		Assert.Equal("SwampArena", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void With_one_rune_missing_the_gate_stays_shut_and_the_level_goes_on(int aMissing) {
+		Prefs.SetInt("TileDungeonLearningStart_original_gatecntr", 1);
+		Level("TileDungeonLearning");
+		CollectRunes(aMissing);
+		// Every area but the missing one is marked collected.
+		Assert.Equal(Enumerable.Range(0, 5).Select(r => r == aMissing ? 0 : 1).ToArray(), Game.The.mRuneAreasState);
+		DimGate gate = HoldAtGate();
+		Assert.InRange(gate.mRunesCarved, 0, 4);
+		PullIntoGate();
+		string seen = "";
+		// Watches the full 20 s in which a gate with all runes has to show Congratulations.
+		for (int i = 0; i < 80; i++) { Host.Run(0.25f); seen += Screen(); }
+		Assert.DoesNotContain("Congratulations!", seen);
+		Assert.InRange(gate.mRunesCarved, 0, 4);
+		Assert.Equal("TileDungeonLearning", Application.loadedLevelName);
 	}
 
 	[Fact]
